The info control always animates. The radio waves move whenever the manager is connecting, and the initializing storyboard plays whenever it is initializing. The host has no say in this, which is awkward for users who dislike constant motion and for remote sessions, where repainting is expensive.

Add an `AnimationsEnabled` option on the control, on by default. With it off, neither storyboard runs, but the radio waves still appear while connecting and disappear afterwards, so the state stays readable. Changing the option must take effect at once, even midway through a state. Hosts that never touch it should notice no difference.

The control reacts to `ModuleState` and starts a storyboard for two of its values. On Connecting it makes `RadioWaves` visible and calls `Begin` on the wave storyboard; on Initializing it calls `Begin` on the other one. Nothing besides the state takes part in those decisions, so a host that wants a still display has no way to ask for one. That is the gap: motion is tied to state with no switch between them.

The main difficulty is that `m_isRadioAnimationOn` does two jobs today. It says whether the wave storyboard was started, and it also decides whether the waves get hidden when the state leaves Connecting, because the `Hidden` assignment sits inside the `else if` that tests it. As long as showing and animating always happen together, that works. Once the waves can be shown without moving, it does not. If I only skipped `Begin` and left the flag false, the waves would become visible on Connecting and never be hidden again.

So I separate the two facts. `m_isRadioAnimationOn` keeps its documented meaning, that the storyboard was started here, and a new `m_areRadioWavesShown` records that this code made the waves visible. Leaving Connecting tests the second one. I considered hiding the waves unconditionally in every other state, which would need no extra field. But today the handler leaves their visibility alone until the first Connecting, and an unconditional assignment would override whatever initial value the markup gives them. Keeping a flag preserves that.

With the switch off, Connecting still sets the waves to `Visible`, and only the storyboard is withheld. Treating the option as "hide everything" would be simpler, but it would take away information along with the motion. How the still waves look depends on the base values in the markup, since a stopped storyboard gives its properties back to those; that should be checked on screen. The same goes for Initializing: if the storyboard is the only cue for that state, the display will probably look idle there.

The option is a plain property and not a dependency property. The program creates the control in code, passing the manager to its constructor, so whoever creates it can simply set the property on the instance. The constructor applies the current state before any caller can reach the property, so a storyboard may begin and then be stopped straight away when the option is turned off right after construction. That is harmless, and it avoids a second constructor parameter.

Setting the property has to act immediately, so the setter runs the same handler with the same synthetic `ModuleState` argument the constructor uses. That keeps all start and stop decisions in one place. Assigning the value it already has returns early. This matters because every Connecting notification calls `Begin` again and restarts the waves, and a redundant assignment should not cause a visible jump. The setter touches interface elements, so it belongs on the control's own thread, and I say so in its summary.

Take the state going from Connecting to Initializing. Under the present lines, Connecting gives visible, moving waves, and Initializing then stops them, sets them to `Hidden` and begins the initializing storyboard. Under the new lines with the option left on, the result is the same in the same order. With the option off, Connecting gives visible waves with no `Begin`, and Initializing hides them through `m_areRadioWavesShown` and starts nothing.

The switch can also change in the middle of a state. Turning it off during Connecting stops the running storyboard while the waves stay visible; turning it back on begins the storyboard from its start. During Initializing, adding the option to the condition sends the off case into the existing `else`, which already stops the storyboard if it was started. Both Connecting with the option off and leaving Connecting need the guarded stop for the waves, so I put it in a small `StopRadioAnimation` method. One comment needs mending too: the one on the null sender claims the handler reads only the property name and the manager field, and now it also depends on the option. The sound reason is that it never looks at the sender.

A test should pin down that the option defaults to true, that the waves become `Hidden` after Connecting with the option off, that switching off during Connecting leaves them `Visible`, and that a control which never met Connecting keeps the visibility it started with.

@@ -2,7 +2,8 @@
  * Drives two storyboards from the manager's ModuleState. The radio-wave animation runs only while
  * the state is Connecting, and the initializing animation runs only while it is Initializing. The
  * constructor subscribes to PropertyChanged and then calls the handler itself with a synthetic
- * "ModuleState" argument, so the current state takes effect immediately.
+ * "ModuleState" argument, so the current state takes effect immediately. Setting AnimationsEnabled
+ * to false keeps both storyboards from running; the radio waves are then shown without movement.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         /// </summary>
         private bool m_isRadioAnimationOn = false;
         private bool m_isInitAnimationOn = false;
+        /// <summary>
+        /// Records that the radio waves were made visible here. This is kept apart from
+        /// m_isRadioAnimationOn because the waves can be shown without their storyboard running.
+        /// </summary>
+        private bool m_areRadioWavesShown = false;
+        private bool m_animationsEnabled = true;
         private WMInterface m_wmManager = null;
 
         public InfoControl(WMInterface p_wmManager)
@@ -37,9 +44,37 @@
             m_radioWaveStoryBoard = this.Resources["RadioWavesAnimation"] as Storyboard;
             m_initAnimation = this.Resources["InitializingAnimation"] as Storyboard;
             p_wmManager.PropertyChanged += new PropertyChangedEventHandler(InfoControl_PropertyChanged);
-            // A null sender is enough because the handler reads only the property name and the
-            // manager field.
+            // A null sender is enough because the handler never looks at the sender.
             InfoControl_PropertyChanged(null, new PropertyChangedEventArgs("ModuleState"));
+        }
+
+        /// <summary>
+        /// Whether the storyboards may run. When false, the radio waves still appear while the
+        /// state is Connecting, but they do not move. A change takes effect at once, so set this
+        /// on the control's own thread.
+        /// </summary>
+        public bool AnimationsEnabled
+        {
+            get { return m_animationsEnabled; }
+            set
+            {
+                // Applying the state again would restart a running storyboard for no reason.
+                if (m_animationsEnabled == value)
+                {
+                    return;
+                }
+                m_animationsEnabled = value;
+                InfoControl_PropertyChanged(null, new PropertyChangedEventArgs("ModuleState"));
+            }
+        }
+
+        private void StopRadioAnimation()
+        {
+            if (m_isRadioAnimationOn)
+            {
+                m_radioWaveStoryBoard.Stop();
+                m_isRadioAnimationOn = false;
+            }
         }
 
         private void InfoControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,21 +84,29 @@
                 if (m_wmManager.ModuleState == ModuleState.Connecting)
                 {
                     this.RadioWaves.Visibility = Visibility.Visible;
-                    // Begin is called again on every Connecting notification, which restarts the
-                    // storyboard from its start.
-                    m_radioWaveStoryBoard.Begin();
-                    m_isRadioAnimationOn = true;
+                    m_areRadioWavesShown = true;
+                    if (m_animationsEnabled)
+                    {
+                        // Begin is called again on every Connecting notification, which restarts
+                        // the storyboard from its start.
+                        m_radioWaveStoryBoard.Begin();
+                        m_isRadioAnimationOn = true;
+                    }
+                    else
+                    {
+                        StopRadioAnimation();
+                    }
                 }
-                else if(m_isRadioAnimationOn)
+                else if(m_areRadioWavesShown)
                 {
-                    m_radioWaveStoryBoard.Stop();
-                    m_isRadioAnimationOn = false;
+                    StopRadioAnimation();
+                    m_areRadioWavesShown = false;
                     // Hidden, unlike Collapsed, keeps the waves' layout space, so the surrounding
                     // layout does not shift.
                     this.RadioWaves.Visibility = Visibility.Hidden;
                 }
 
-                if (m_wmManager.ModuleState == ModuleState.Initializing)
+                if (m_animationsEnabled && m_wmManager.ModuleState == ModuleState.Initializing)
                 {
                     m_initAnimation.Begin();
                     m_isInitAnimationOn = true;
